The game tests spell out the full `UnityEngine.Object.FindObjectOfType<...>()` lookup every time they inspect the story manager or the police report. That happens in three tests, and the report lookup also chains `GetReport()`. The repetition makes the assertions long and hides what they check. Each test should read the manager and the report through one shared, named step, with every check kept exactly as strict as today.

Several tests need to look at objects that live in the loaded scene rather than in the returned screen text. They reach them by writing `UnityEngine.Object.FindObjectOfType<StoryManager>()` or `UnityEngine.Object.FindObjectOfType<ReportHolder>().GetReport()` inline. The right-answer test does this four times, and the wrong-answer and last-answer tests once each. Each lookup is wrapped in an `Assert` call that already carries a long expected value, so the interesting part, such as `.audio.clip.name` or the `EndsWith` text, sits behind a fully qualified type lookup. The duplication is harmless today, but it makes every new scene-inspecting test copy the same incantation. If the lookup ever has to change, every copy has to change with it.

I want two small private static helpers next to `Texts`, which is already the file's home for shared test setup. `Manager()` returns the `StoryManager` found in the world. `Report()` returns the `ReportHolder`'s current report string. I am keeping them as methods that look up afresh on every call, not as fields captured once. The last-answer test depends on the lookup returning null after the police report scene replaces the story, so a cached reference would break that assertion. The right-answer test also reads the report twice at different moments, so each read must see the current state. I considered folding `.audio.clip.name` into a helper as well. I rejected it because only two assertions use it, and it would hide a chain that the tests are meant to pin down.

The `StoryManager manager = ...` local in the double-notify part stays a local, now assigned from `Manager()`. It has to be captured before `NotifyStoryManager` and `Player.Run(1)` so the score check reads the same instance afterwards. The null check in the last-answer test becomes `Assert.Null(Manager())`. The comment above it still holds, since the police report scene simply has no `StoryManager` for the helper to find. The header comment says the tests reach into `FindObjectOfType`. That stays true, because the helpers are the only place that now does so.

Nothing a test asserts changes. After `Program.Click("2")` on a three-chapter set with answers `a:False b:True c:False`, `Manager().audio.clip.name` is "win", exactly as the inline lookup gives today. `Report()` still ends with "\npassage 0.0\n\n\nb\n". After the third right answer, `Regex.Matches(Report(), "passage").Count` is still compared against 3. In the wrong-answer test, `Manager().audio.clip.name` is still compared with "lose". No expected value, bound or order is touched, so no check is loosened.

The edge case worth keeping in mind is `Report()` when no `ReportHolder` exists. It would throw a null reference, exactly as the inline chain does now. No current test calls it in that state, so I leave that behaviour as it is rather than inventing a fallback that could mask a missing object.

@@ -42,6 +42,18 @@
 		return folder;
 	}
 
+	// The StoryManager in the loaded world, or null once another scene has replaced Story.
+	private static StoryManager Manager()
+	{
+		return UnityEngine.Object.FindObjectOfType<StoryManager>();
+	}
+
+	// The police report gathered so far, read afresh on every call.
+	private static string Report()
+	{
+		return UnityEngine.Object.FindObjectOfType<ReportHolder>().GetReport();
+	}
+
 	[Fact]
 	public void StoryStartShowsChapterZeroAndItsAnswers()
 	{
@@ -71,12 +83,12 @@
 		// chapter, while the oddness must rise to 1, then 2.
 		string screens = Program.Click("2");
 		Assert.Contains("2: b RGBA(0, 1, 0, 1)\n3: c RGBA(1, 1, 1, 1)\nScore: 1\nDrunkness: 1 of 2", screens);
-		Assert.Equal("win", UnityEngine.Object.FindObjectOfType<StoryManager>().audio.clip.name);
-		Assert.EndsWith("\npassage 0.0\n\n\nb\n", UnityEngine.Object.FindObjectOfType<ReportHolder>().GetReport());
+		Assert.Equal("win", Manager().audio.clip.name);
+		Assert.EndsWith("\npassage 0.0\n\n\nb\n", Report());
 		Assert.Matches(@"passage \d\.1\n\n1: a RGBA\(1, 1, 1, 1\)\n2: b RGBA\(1, 1, 1, 1\)", screens);
 		Assert.Matches(@"passage \d\.2", Program.Click("2"));
 		// A second click while the first answer's sound plays counts once.
-		StoryManager manager = UnityEngine.Object.FindObjectOfType<StoryManager>();
+		StoryManager manager = Manager();
 		AnswerMessanger answer = Player.loaded.First(g => g.name == "Answer2").GetComponent<AnswerMessanger>();
 		// Both calls come before any time passes. After Run(1) the test expects a score of 3: the
 		// two earlier right answers plus this one.
@@ -84,7 +96,7 @@
 		answer.NotifyStoryManager();
 		Player.Run(1);
 		Assert.Equal(3, manager.score);
-		Assert.Equal(3, Regex.Matches(UnityEngine.Object.FindObjectOfType<ReportHolder>().GetReport(), "passage").Count);
+		Assert.Equal(3, Regex.Matches(Report(), "passage").Count);
 	}
 
 	[Fact]
@@ -94,7 +106,7 @@
 		string screens = Program.Click("1");
 		Assert.Contains("1: a RGBA(1, 0, 0, 1)", screens);
 		Assert.Contains("Score: 0\nDrunkness: 0 of 2\n\npassage 1.0", screens);
-		Assert.Equal("lose", UnityEngine.Object.FindObjectOfType<StoryManager>().audio.clip.name);
+		Assert.Equal("lose", Manager().audio.clip.name);
 	}
 
 	[Fact]
@@ -110,7 +122,7 @@
 		string[] played = Regex.Matches(screens, @"passage \d\.0").Select(m => m.Value).Distinct().ToArray();
 		Assert.Equal(new[] { "passage 0.0", "passage 1.0", "passage 2.0", "passage 3.0" }, played.OrderBy(p => p));
 		// The police report scene has no StoryManager, and Story's objects are no longer loaded.
-		Assert.Null(UnityEngine.Object.FindObjectOfType<StoryManager>());
+		Assert.Null(Manager());
 		Assert.EndsWith("Police report: \n" + string.Concat(played.Select(p => $"\n{p}\n\n\nb\n")) + "\n\n", screens);
 	}
 
